When a study is fetched, the same question, whether the caller wants the draft or the published content, is answered separately at each step: when a stored copy is tried, when the server's answer is checked, when the finished study is handed over, and when missing media is listed. The branches are near copies, and one even calls the content version a draft. A later change could easily reach one step and miss another. Settle the choice in one spot for each kind of response, with callbacks, log texts and results for callers staying exactly as they are.

The flag that says draft or content travels through the whole fetch, and four places each interpret it by themselves. The stored-copy check has an if and an else that differ only in calling TryGetDraft or TryGetContent and in one word of the log line. The hand-over in OnStudyWithMediaDownloaded has the same shape again, with the badResponse fallback written twice. The parsed-response check spells the choice out as a mixed && and || condition, and the media listing uses a ternary for it.

None of this gives a wrong result today. The weakness is that the four readings have to agree, and nothing but care keeps them in agreement. If the media listing picked the draft while the hand-over picked the content, a caller could receive a study whose files were never looked at. The naming already shows how copies drift: in the content branch of the stored-copy check, the variable filled by TryGetContent is called draft. The condition on the parsed response even needs a comment on operator precedence before it reads safely.

I want two small private helpers, because two different response types are involved. TryGetRequestedStudy takes a StudyResponseData and keeps the Try shape of the methods it chooses between, so it fits both the stored-copy check and the hand-over. GetRequestedPart takes a MediaStudyResponseData and returns the MediaStudy the flag asks for, or null when that part is absent, which is what the parsed-response check and the media listing need. Folding both into one generic helper would need delegates or a shared base type, and would be harder to read than the duplication it replaces.

The choice could also sit on the response types themselves, but that would widen the change to classes other code probably relies on. I also considered moving the CheckStudyMedia call into the first helper. That does not work as it stands, because the call is awaited and an async method cannot have an out parameter. The await therefore stays in the stored-copy check, after the && as now, so the media check still runs only when a study was actually obtained.

Take id 42 with getDraft true and a stored draft that passes its media check. Today the first branch runs, successResponse receives the draft, and the log reads "Using local draft version of study 42". With the helper, TryGetDraft is still the method called, the callback still comes before the log, and the interpolated word gives the same text. With getDraft false the helper calls TryGetContent and the word becomes "content", again matching the present line. If the Try method returns false or the media check fails, control still falls through to DownloadStudyWithMedia.

Now take a parsed response with a content part but a null draft, requested with getDraft true. The present condition has a false left side because draft is null, and a false right side because !getDraft is false, so the download does not start. The new check fetches the draft part, finds null, and takes the same else path. With getDraft false, the content part is non-null and DownloadStudyContent is called as before. The precedence comment has to go with the condition it explains, since it would otherwise describe an expression that no longer exists.

Null handling deserves a look. GetRequestedPart reads a member of its argument without a guard, just as the present condition does on response.data, so a null there fails as it does now. In the media listing, the null test on response still returns two empty lists before the helper is reached, and the test for a missing study or media block still follows it. The signatures of the public methods stay put, which matters because the study list units call GetStudyWithMedia with both flag values, some of them passing null for badResponse; the null-conditional calls remain.

A test should pin both flag values at each step: a response holding only a draft, one holding only content, and one holding both with distinguishable studies. For the hand-over, it should check that exactly one of successResponse and badResponse fires, and that the study delivered is the requested one. The both-present case is the most useful, because a swapped choice in a helper would otherwise look like an ordinary success.

@@ -98,23 +98,11 @@
                 // The stored draft or content is used only if it exists and its media check
                 // succeeds; any other case, including a study not in the container, falls through
                 // to a download.
-                if (getDraft)
-                {
-                    if (container.TryGetDraft(out Study draft) && await draft.CheckStudyMedia(draft.ID, container.dlc))
-                    {
-                        successResponse?.Invoke(draft);
-                        Debug.Log($"Using local draft version of study {id}");
-                        return;
-                    }
-                }
-                else
-                {
-                    if (container.TryGetContent(out Study draft) && await draft.CheckStudyMedia(draft.ID, container.dlc))
-                    {
-                        successResponse?.Invoke(draft);
-                        Debug.Log($"Using local content version of study {id}");
-                        return;
-                    }
+                if (TryGetRequestedStudy(container, getDraft, out Study study) && await study.CheckStudyMedia(study.ID, container.dlc))
+                {
+                    successResponse?.Invoke(study);
+                    Debug.Log($"Using local {(getDraft ? "draft" : "content")} version of study {id}");
+                    return;
                 }
             }
             
@@ -149,9 +137,7 @@
 
         private void OnMediaStudyResponseParsed(MediaStudyResponse response, bool getDraft, Action<StudyResponseData> onDownloadedResponse, Action onFailedCallback)
         {
-            // && binds tighter than ||, so this reads as draft requested and present, or content
-            // requested and present.
-            if (getDraft && response.data.draft != null || !getDraft && response.data.content != null)
+            if (GetRequestedPart(response.data, getDraft) != null)
             {
                 DownloadStudyContent(response.data, onDownloadedResponse, onFailedCallback, isDraft: getDraft);
             }
@@ -170,21 +156,18 @@
             Debug.LogError("OnStudyWithMediaDownloaded");
             // The same draft-or-content choice made for the download picks which study is handed
             // over; if that part is absent, the caller gets badResponse.
-            if (isDraft)
-            {
-                if (response.TryGetDraft(out Study draft))
-                    successResponse?.Invoke(draft);
-                else
-                    badResponse?.Invoke();
-            }
+            if (TryGetRequestedStudy(response, isDraft, out Study study))
+                successResponse?.Invoke(study);
             else
-            {
-                if (response.TryGetContent(out Study content))
-                    successResponse?.Invoke(content);
-                else
-                    badResponse?.Invoke();
-            }
-        }
+                badResponse?.Invoke();
+        }
+
+        // The draft-or-content choice is made only in the two methods below, one per response type.
+        private static bool TryGetRequestedStudy(StudyResponseData response, bool isDraft, out Study study) =>
+            isDraft ? response.TryGetDraft(out study) : response.TryGetContent(out study);
+
+        private static MediaStudy GetRequestedPart(MediaStudyResponseData response, bool isDraft) =>
+            isDraft ? response.draft : response.content;
 
         private void GetStudyWithMedia(long studyID, Action<MediaStudyResponse> onParsedCallback,
             Action noInternetCallback, Action onFailedCallback)
@@ -310,7 +293,7 @@
             if (response == null)
                 return (new List<Pair>(), new List<OriginalPair>());
 
-            MediaStudy study = personal ? response.draft : response.content;
+            MediaStudy study = GetRequestedPart(response, personal);
 
             if (study == null || study.Media == null)
             {
